Converting an unpacked bill of quantities to PDF only finds .xlsx workbooks. A bill that ships its sheet as an older .xls or a macro-enabled .xlsm is rejected as having no Excel file. Such workbooks should convert too, with .xlsx still preferred when several formats are present.

ExcelToPDF looks in GlobalSettings.GCListFilePath with the pattern "*.xlsx" across all subfolders. It takes the first match, loads it into a Spire.Xls Workbook and saves the PDF as LX 99. The Workbook class also reads .xls and .xlsm. The only limit is the search pattern, so a bill whose sheet is stored as .xls falls through to the "工程量清单中没有Excel文件" failure even though it could be converted.

I could swap the pattern for "*.xls*". But wildcard extension matching on Windows is loose, and it would give no control over which file wins. Instead I list every file under the folder once and filter by exact extension, compared case-insensitively. I walk a fixed preference list: .xlsx first, then .xlsm, then .xls. The list sits in a static field next to the serializer so the accepted formats are named in one place. Ordering by preference rather than by file order keeps today's behaviour for any folder that already contains an .xlsx.

Directory.Exists still guards the listing, and a null or missing folder gives an empty array, so the failure path and its message stay the same. The local variable is renamed from xlsx to source because it no longer always holds an .xlsx. The PDF name is still derived from the folder name, and the doc comment is updated to state the accepted formats and the preference. A test should check three things. A GWTB holding only an .xls is now converted. A folder with both a.xlsx and b.xls still uses a.xlsx. A folder with only XML, like the existing "空.GWTB" case, still returns result false.

For example, with the folder "清单" containing only 清单.xls, the present code finds nothing and returns false with "工程量清单中没有Excel文件". The new code picks 清单.xls and writes resources\tb\清单.pdf. With a.xlsx and b.xls both present, both versions convert a.xlsx.

@@ -19,6 +19,9 @@
 	public static class XmlFileDeal
 	{
 		private static readonly XmlSerializer projectSerializer = new XmlSerializer(typeof(ProjectInfo));
+
+		// Workbook formats ExcelToPDF accepts, most preferred first.
+		private static readonly string[] workbookExtensions = { ".xlsx", ".xlsm", ".xls" };
 
 		private static string ProjectPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "work\\user", GlobalSettings.projectDir ?? "");
 		private static string FileListPath => Path.Combine(ProjectPath, "filelist.xml");
@@ -372,21 +375,24 @@
 
 		/// <summary>
 		/// Turns the workbook unpacked at GlobalSettings.GCListFilePath into resources\tb\&lt;name&gt;.pdf
-		/// and records it as LX 99.
+		/// and records it as LX 99. An .xlsx is taken first, then an .xlsm, then an .xls.
 		/// </summary>
 		public static ResultInfo ExcelToPDF()
 		{
 			try
 			{
 				string folder = GlobalSettings.GCListFilePath;
-				string xlsx = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.xlsx", SearchOption.AllDirectories).FirstOrDefault() : null;
-				if (xlsx == null)
+				string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+				string source = workbookExtensions
+					.SelectMany(ext => files.Where(f => string.Equals(Path.GetExtension(f), ext, StringComparison.OrdinalIgnoreCase)))
+					.FirstOrDefault();
+				if (source == null)
 				{
 					return Fail("工程量清单中没有Excel文件");
 				}
 				string pdf = Path.Combine(ProjectPath, "resources", "tb", Path.GetFileName(folder) + ".pdf");
 				Workbook workbook = new Workbook();
-				workbook.LoadFromFile(xlsx);
+				workbook.LoadFromFile(source);
 				workbook.SaveToFile(pdf, FileFormat.PDF);
 				Record("99", pdf);
 				return new ResultInfo { result = true, message = pdf };
